The sound settings can only be read or changed through one hard-coded field per sound. Each sound's name and its volume are paired only by naming habit, so code holding just a name, like a settings menu or a debug panel, has no way to find or adjust the matching volume at runtime. Please let the shared settings object report and change a sound's volume given its name. Runtime changes should stay within the same 0 to 1 range the Inspector slider enforces, and unknown names should be handled quietly. Existing field access must keep working unchanged.

The class is a flat bag of public fields. There are 26 float volumes, each marked with Range(0, 1) and defaulting to 1.0f, and 26 hidden string names whose values match their own field names by default. Callers always pass a pair by hand, such as AudioVar.Ins.barrierArrow with AudioVar.Ins.barrierArrowVol. That is fine when the caller knows at compile time which sound it plays. Anything that only has a name string in hand has no route from that string to the volume. A menu that lists sounds, or AudioCtrl looking at a child object named after a clip, would need its own 26-branch switch, and that switch would drift the moment a new sound is added here.

The pairing is regular. Every name field has a volume field named after it with "Vol" on the end: bgWind and bgWindVol, heroJumpUp and heroJumpUpVol, roomBg2 and roomBg2Vol, and so on through all of them. I want to rely on that field-name convention rather than on the string values. The values are serialized and could in principle have been edited, but the field names are fixed in code. The lookup therefore goes from the current value of each public string field, to the FieldInfo of the float field whose name is that field's name plus "Vol".

I considered writing the mapping as an explicit if-chain. That would need all 26 pairs written out twice, once for reading and once for writing. It would also silently miss any sound added later unless someone remembered to extend it. Reflection over the declared fields picks up new pairs automatically, as long as they follow the naming. The program already walks the string fields of this type with GetFields elsewhere, so reflection over this class is not foreign to the codebase. I need System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the dictionary.

I considered turning the volume fields into properties or adding a master multiplier. I reject both. Unity serializes these fields and every caller reads them directly, so the fields stay exactly as they are. The new capability only reads and writes them.

The map is a private instance Dictionary from name value to FieldInfo, built the first time any lookup runs. Because it is private and not a string, the existing reflection over public string fields sees nothing new. Unity will not serialize a private Dictionary without SerializeField, so scenes and prefabs are unaffected. A duplicate instance that destroys itself in Awake never builds one. An instance made with new outside the scene can still build it harmlessly, since it reads only its own fields.

GetVolume(name) returns the float from the matched field. For an unknown, null or empty name it returns 1.0f, the full level that every field defaults to. A caller feeding that straight into PlayEffect then gets the same loudness a freshly added sound would have. SetVolume(name, vol) clamps with Mathf.Clamp01 before writing, because Range(0, 1) only constrains the Inspector slider and would not stop a runtime write of 1.4 or -0.2. It returns true when it wrote a value and false when the name matched nothing, so a menu can tell a typo from success. Both go through one private FindVolField, so the matching rule lives in one place.

Take a concrete case. heroWalkVol is 0.6 in the Inspector. Today a caller holding the string "heroWalk" can reach 0.6 only by writing heroWalkVol itself. With the change, GetVolume("heroWalk") returns 0.6. SetVolume("btnClick", 1.4f) stores 1.0 in btnClickVol and returns true. AudioCtrl's PlayBtnClick then passes 1.0 to PlayEffect just as it would have read the field before. SetVolume("thunder", 0.5f) finds no field, changes nothing and returns false, and GetVolume("thunder") gives 1.0.

There are a few edge cases. The map is keyed by the name values as they are at first lookup. If someone rewrote a hidden name string after that, the map would hold the old key, which I accept because nothing assigns these strings at runtime today. A string field without a matching float, or whose partner is not a float, is skipped, and so is an empty value, so no entry can be keyed on an empty string. If two names ever shared the same value, the later field would win. That cannot happen with the current distinct defaults.

Two comments need care. The volume summary says the values are set in the Inspector and clamped by Range, which would no longer be the whole story once they can be set by name. I will say they can also be changed at runtime, where the clamp is applied explicitly. The file header should mention that volumes can be looked up by sound name. Start, Update and Awake stay as they are, and the new methods go just before Start.

A test should check several things. Every public string field has a partner, so GetVolume returns the field's value for all 26 names. SetVolume clamps above 1 and below 0. An unknown or null name gives 1.0 from GetVolume and false from SetVolume. A value written through SetVolume is what the direct field then reads, for example btnWrongVol after SetVolume("btnWrong", 0.3f).

@@ -2,8 +2,11 @@
  * Holds the shared sound settings: a 0 to 1 volume slider and a fixed name for each game sound.
  * The first instance becomes Ins and persists across scenes, and later copies destroy themselves,
  * so callers all read one set of values through Ins. AudioCtrl uses the names as Resources paths
- * and object names, and the volumes as AudioSource volumes.
+ * and object names, and the volumes as AudioSource volumes. A volume can also be read or changed
+ * by its sound's name through GetVolume and SetVolume.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class AudioVar : MonoBehaviour {
@@ -11,8 +14,14 @@
     public static AudioVar Ins = null;
 
     /// <summary>
+    /// Maps each sound name to the volume field that belongs to it, built on first lookup.
+    /// </summary>
+    private Dictionary<string, FieldInfo> volFields = null;
+
+    /// <summary>
     /// Each volume is set in the Inspector and clamped by Range to 0..1, where 1 plays the clip at
-    /// full level. AudioCtrl.PlayBtnClick and PlayBtnWrong pass btnClickVol and btnWrongVol as the
+    /// full level. At runtime SetVolume changes a volume by sound name and clamps it to the same
+    /// range. AudioCtrl.PlayBtnClick and PlayBtnWrong pass btnClickVol and btnWrongVol as the
     /// volume argument of PlayEffect.
     /// </summary>
     [Header("背景风声音量")]
@@ -180,6 +189,63 @@
         }
 	}
 	
+    /// <summary>
+    /// Returns the volume paired with a sound name, such as heroWalkVol for the heroWalk name.
+    /// An unknown name gives 1, the full level.
+    /// </summary>
+    public float GetVolume(string audioName)
+    {
+        FieldInfo field = FindVolField(audioName);
+        if (field == null)
+        {
+            return 1.0f;
+        }
+        return (float)field.GetValue(this);
+    }
+
+    /// <summary>
+    /// Changes the volume paired with a sound name, clamped to 0..1 like the Inspector slider.
+    /// Returns false and changes nothing when the name has no volume.
+    /// </summary>
+    public bool SetVolume(string audioName, float vol)
+    {
+        FieldInfo field = FindVolField(audioName);
+        if (field == null)
+        {
+            return false;
+        }
+        field.SetValue(this, Mathf.Clamp01(vol));
+        return true;
+    }
+
+    FieldInfo FindVolField(string audioName)
+    {
+        if (string.IsNullOrEmpty(audioName))
+        {
+            return null;
+        }
+        if (volFields == null)
+        {
+            volFields = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo nameField in typeof(AudioVar).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (nameField.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                FieldInfo volField = typeof(AudioVar).GetField(nameField.Name + "Vol", BindingFlags.Public | BindingFlags.Instance);
+                string value = (string)nameField.GetValue(this);
+                if (volField != null && volField.FieldType == typeof(float) && !string.IsNullOrEmpty(value))
+                {
+                    volFields[value] = volField;
+                }
+            }
+        }
+        FieldInfo found;
+        volFields.TryGetValue(audioName, out found);
+        return found;
+    }
+
 	void Start () {
 		
 	}
